Randomising a face row can show and send a different number than dragging its bar to the same position. SetRandomData drops the fraction where a drag rounds, so 0.52 gives 0 instead of 1, and 15 and -15 almost never come up. A randomised row should show and fire the number a drag to that position gives. Results for drags must stay as they are.

The bar position is turned into a number in two places, and the two disagree. ChangeData computes (m_ScrollBar.value - 0.5f) * 30 and rounds it half away from zero, adding or subtracting 0.5f before the cast. SetRandomData applies the same scale to num but casts straight to int, which cuts toward zero. The bar is then set to num while the label and Event_ChangeKneadFaceData receive the cut number, so the row can claim a number that its own bar position does not stand for.

With num at 0.52 the scaled value is about 0.6. SetRandomData currently shows and fires 0, while a drag to 0.52 shows and fires 1. At 0.48 the scaled value is about -0.6, giving 0 against -1, and at 0.99 it is about 14.7, giving 14 against 15. The cut also skews the spread: every position whose scaled value lies strictly between -1 and 1 collapses to 0, and 15 or -15 needs a position at the very end of the bar. Assigning m_ScrollBar.value probably runs ChangeData as well, in which case listeners get the rounded number first and the cut one straight after, and the wrong one wins.

I want one rule for both paths, so I move the rounding out of ChangeData into a small private static method, BarValueToNum, and call it from both. Copying the if/else into SetRandomData would give the same numbers today but leave two copies free to drift apart again, which is exactly the present fault. Dropping the label and event from SetRandomData and relying on the bar's callback is tempting, but a bar that already sits at num may not notify at all, and then nothing would be sent. Keeping the explicit label and event avoids depending on that. I also avoid a library rounding call, because its treatment of halves could differ from the current rule and change what drags produce.

After the change 0.52 gives 1, 0.48 gives -1 and 0.99 gives 15 on both paths. A position of 0.5 still gives 0, and 0 and 1 still give -15 and 15. The arithmetic for drags is the same, so their results do not move. What a caller notices is that SetRandomData can now report a number one step further from zero than before for the same input. That is the purpose, and the bar position it sets is still num. The comment describing the truncation becomes false, so it has to go, and the rounding examples belong beside the shared method.

A test should feed SetRandomData 0, 0.01, 0.48, 0.5, 0.52, 0.99 and 1 and expect -15, -15, -1, 0, 1, 15 and 15 in both the label and the last event fired. Setting the bar to the same positions and letting ChangeData run should give the same list, which pins the agreement itself as well as the individual numbers.

@@ -68,18 +68,7 @@
             m_bSound = true;
         }
 
-        float temp = (m_ScrollBar.value - 0.5f) * 30;
-        int num = 0;
-        // Rounds half away from zero, e.g. value 0.52 gives temp 0.6 and num 1, value 0.48 gives
-        // -0.6 and -1.
-        if (temp >= 0)
-        {
-            num = (int)(temp + 0.5f);
-        }
-        else
-        {
-            num = (int)(temp - 0.5f);
-        }
+        int num = BarValueToNum(m_ScrollBar.value);
 
         m_ValueLab.text = num.ToString();
         CEventManager.Instance.FireEvent(EEventType.Event_ChangeKneadFaceData, m_DataType, num);
@@ -95,11 +84,26 @@
         CEventManager.Instance.FireEvent(EEventType.Event_ChangeKneadFaceData, m_DataType, (int)num);
     }
 
+    // Maps a bar position from 0 to 1 onto an integer from -15 to 15. Rounds half away from zero,
+    // e.g. value 0.52 gives temp 0.6 and result 1, value 0.48 gives -0.6 and -1.
+    private static int BarValueToNum(float value)
+    {
+        float temp = (value - 0.5f) * 30;
+        if (temp >= 0)
+        {
+            return (int)(temp + 0.5f);
+        }
+        else
+        {
+            return (int)(temp - 0.5f);
+        }
+    }
+
     public void SetRandomData(float num)
     {
         m_bSound = false;
-        // Truncates toward zero, unlike ChangeData's rounding: num 0.52 gives 0 here.
-        int tempNum = (int)((num - 0.5f) * 30);
+        // Same rounding as ChangeData, so the number matches the bar position set below.
+        int tempNum = BarValueToNum(num);
         m_ScrollBar.value = num;
         m_ValueLab.text = tempNum.ToString();
         CEventManager.Instance.FireEvent(EEventType.Event_ChangeKneadFaceData, m_DataType, tempNum);
